The brightfield and fluorescence focus info makers each carry their own copy of the same four settings: outlier threshold, edge inset, invalid reading inset and minimum successful map readings. Both copies read the same configuration values, yet nothing ties them together, so an adjustment made for one imaging mode can silently miss the other. Please give these common settings a single definition that both makers use, so it is plain what is shared and what differs by mode. Constructors, the values passed on, the moment configuration is read and anything available to derived makers must stay as they are.

Both makers hand a long list of mapping parameters to their base constructor, and part of that list comes from small static helpers declared on each class. For brightfield these are OutlierMicrons, EdgeInsetMm, InvalidReadingInsetMm and MinSuccessfulMapReadings. Fluorescence declares the same four under the same names. Set side by side, each pair returns the same member of ConfigHelperBase: FocusOutlierThresholdMicrons, FocusInfoEdgeInsetMm, FocusInfoInvalidReadingInsetMm and MinSuccessfulFocusMapReadings.

So the two modes agree today, but only because two separate bodies happen to say the same thing. Nothing in the language or the layout enforces it. The helpers are private in almost every case, so neither class can use the other's, and someone who adjusts one has no prompt to look for its twin further down.

The comments show the drift already starting. The brightfield threshold says that changing the setting moves outlier rejection for both modes. The fluorescence threshold says that the same value also sets the coplanarity tolerance when drift sites are chosen. Both remarks concern one setting, and a person reading only one class learns only half of what tuning it does.

The one helper that really differs is OutlierCheckIndex. Fluorescence returns FocusOutlierCheckIndexFL, and its comment says outright that the threshold, insets and minimum readings come from the settings brightfield uses. That sentence describes the structure I want: the index stays with each maker, and the other four live in one place. I leave OutlierCheckIndex alone in both classes.

For the shared place I choose an internal static class, SharedFocusMapSettings, with the four members under their existing names. The obvious alternative is an intermediate abstract class between FocusInfoMaker and the two makers. It could absorb the common constructor arguments as well, but it would need a long forwarding constructor of its own and would put a new public type into the hierarchy, all to hold four static reads. A static holder leaves both classes deriving from what they derive from now.

Another possibility is to let fluorescence borrow the brightfield helpers by widening their access. That is less typing, but it reads as though fluorescence depends on brightfield, which is wrong: neither mode owns these values. It would also invite the next person to specialise a brightfield helper for brightfield reasons and change fluorescence by accident. A neutral name avoids both problems, and a short remark on the class says what belongs there and what does not.

Visibility needs care in one spot. The brightfield OutlierMicrons is declared protected, while the fluorescence one is private. A class derived from the brightfield maker may therefore use it, here or in another assembly. I keep that property with its name, type and access, and make it return SharedFocusMapSettings.OutlierMicrons. The brightfield constructor goes on passing OutlierMicrons, so its argument list changes only for the two insets and the minimum readings. The fluorescence property has no such audience, so it can go, and its constructor names the shared one directly.

Timing matters too. Each helper reads the configuration whenever it is called, which means that a value changed between two constructions reaches the second maker. I keep that by giving the shared class no fields at all: every member reads ConfigHelperBase on access. Holding the values in static readonly fields would look tidier, but it would freeze them at first use, and that is a change in behaviour nobody wants from a tidy-up.

Take an edge inset configured as 0.5 and an outlier threshold configured as 4.0. Under the present lines the brightfield constructor calls its own EdgeInsetMm and OutlierMicrons and passes 0.5 and 4.0; the fluorescence constructor calls its own pair and passes the same. Under the new lines both insets come from SharedFocusMapSettings.EdgeInsetMm and are 0.5. The threshold is 4.0 in both, reached through the protected property for brightfield and directly for fluorescence.

The difference appears when somebody edits the code. Suppose the inset has to be halved and only the brightfield helper is touched. As things stand, brightfield passes 0.25 and fluorescence still passes 0.5, with no compile error and no obvious sign of it. With one definition, the same edit gives 0.25 in both modes. If a mode ever does need its own inset, that becomes a visible decision, made by moving the member back onto a maker, just as OutlierCheckIndex is handled.

The argument order and types stay put. The shared threshold and insets are double and the minimum count is int, exactly as the helpers return now, so no different conversion can creep in and the base call binds as it does today. Each replaced argument also keeps its position in the list, so the configuration is read in the same sequence. The acquirers that construct these makers pass seven arguments and keep doing so, since neither constructor signature is touched.

The comments have to follow the code. The note on the coplanarity tolerance moves to the shared threshold, where it applies to both modes. The brightfield remark that both modes share the threshold is still true, and stays. The line above that getter should now say why the property remains, otherwise it looks like a leftover and someone will delete it. The edge inset descriptions currently name BF or FL imaging separately, and the single version names both.

A test should pin the sharing and not the particular numbers. Build one maker of each mode under the same configuration and check that the threshold, both insets and the minimum readings that reach the base are equal, while the outlier check index follows its own per-mode setting. A second case should change a setting between two constructions and confirm that the later maker gets the new value, which guards against a future cached field. How easily ConfigHelperBase can be varied from a test, and whether the base exposes those parameters, still has to be checked.

A small subclass of the brightfield maker that reads OutlierMicrons is also worth having, if only as a compile-time guard that the protected member survives. Beyond that the risk is low. The four reads stay the same reads, the private helpers being dropped cannot be used from outside their classes, and the new type is internal, so it adds nothing to the public surface of the assembly.

@@ -10,6 +10,61 @@
 
 namespace Scanner.Acquisition
 {
+    #region SharedFocusMapSettings
+
+    /// <summary>
+    ///     Focus map settings that the brightfield and fluorescence makers have in common.
+    /// </summary>
+    /// <remarks>
+    ///     Every member reads the configuration on access, so a change takes effect for the next
+    ///     maker built. A setting that differs by imaging mode belongs on the maker for that mode.
+    /// </remarks>
+    internal static class SharedFocusMapSettings
+    {
+        /// <summary>
+        ///     Threshold of outlier distance from mean, in microns.
+        /// </summary>
+        static public double OutlierMicrons
+        {
+            get
+            {
+                // The same threshold also sets the coplanarity tolerance when drift sites are
+                // chosen during acquisition, so tuning it affects more than map building.
+                return ConfigHelperBase.FocusOutlierThresholdMicrons;
+            }
+        }
+
+        /// <summary>
+        ///     Distance that autofocus points are inset from TMA sample edge for BF and FL imaging.
+        /// </summary>
+        /// <returns> The distance that autofocus points are inset from TMA sample edge.</returns>
+        static public double EdgeInsetMm()
+        {
+            return ConfigHelperBase.FocusInfoEdgeInsetMm;
+        }
+
+        /// <summary>
+        ///     Max distance that autofocus points (in source FocusInfo) may be inset from edges of
+        ///     tissue samples.
+        /// </summary>
+        /// <returns> The max distance that autofocus points may be inset from edges.</returns>
+        static public double InvalidReadingInsetMm()
+        {
+            return ConfigHelperBase.FocusInfoInvalidReadingInsetMm;
+        }
+
+        /// <summary>
+        ///     Min number of successful map readings.
+        /// </summary>
+        /// <returns> The min number of successful map readings.</returns>
+        static public int MinSuccessfulMapReadings()
+        {
+            return ConfigHelperBase.MinSuccessfulFocusMapReadings;
+        }
+    }
+
+    #endregion
+
     #region FocusInfoMakerBF
 
     /// <summary>
@@ -48,15 +103,15 @@
                 MaxErrorMicrons(scanner, proto), 
                 HeightMapUsesCurvature(proto), 
                 MaxReadingCount(proto), 
-                EdgeInsetMm(), 
-                InvalidReadingInsetMm(), 
+                SharedFocusMapSettings.EdgeInsetMm(), 
+                SharedFocusMapSettings.InvalidReadingInsetMm(), 
                 sharpnessTabulator, 
                 focusInfo, 
                 EImagingMode.im_Brightfield, 
                 proto.SampleIsTMA, 
                 OutlierCheckIndex, 
                 OutlierMicrons, 
-                MinSuccessfulMapReadings(),
+                SharedFocusMapSettings.MinSuccessfulMapReadings(),
                 promoteIslands)
         {
             // The base constructor has already run with every mapping parameter, so the
@@ -88,49 +143,13 @@
         /// </summary>
         static protected  double OutlierMicrons
         {
-            // returns the configurable value for the threshold for outlier microns
+            // stays protected for makers derived from this one; the value itself is the shared one
             get
             {
                 // Brightfield and fluorescence share this threshold, so changing the setting moves
                 // outlier rejection for both modes at once.
-                return ConfigHelperBase.FocusOutlierThresholdMicrons;
-            }
-        }
-
-        /// <summary>
-        ///     Distance that autofocus points are inset from TMA sample edge for BF imaging.
-        /// </summary>
-        /// <returns>
-        ///     The distance that autofocus points are inset from TMA sample edge for BF imaging.
-        /// </returns>
-        static private double EdgeInsetMm()
-        {
-            // return the edge inset
-            return ConfigHelperBase.FocusInfoEdgeInsetMm;
-        }
-
-        /// <summary>
-        ///     Max distance that autofocus points (in source FocusInfo) may be inset from edges of
-        ///     tissue samples.
-        /// </summary>
-        /// <returns>
-        ///     The Max distance that autofocus points (in source FocusInfo) may be inset from edges of 
-        ///     tissue samples.
-        /// </returns>
-        static private double InvalidReadingInsetMm()
-        {
-            // return the invalid reading inset
-            return ConfigHelperBase.FocusInfoInvalidReadingInsetMm;
-        }
-
-        /// <summary>
-        ///     Min number of successful map readings.
-        /// </summary>
-        /// <returns> The min number of successful map readings.</returns>
-        static private int MinSuccessfulMapReadings()
-        {
-            // return the min successful map readings
-            return ConfigHelperBase.MinSuccessfulFocusMapReadings;
+                return SharedFocusMapSettings.OutlierMicrons;
+            }
         }
 
         #endregion
@@ -175,15 +194,15 @@
                 MaxErrorMicrons(scanner, proto), 
                 HeightMapUsesCurvature(proto), 
                 MaxReadingCount(proto), 
-                EdgeInsetMm(), 
-                InvalidReadingInsetMm(), 
+                SharedFocusMapSettings.EdgeInsetMm(), 
+                SharedFocusMapSettings.InvalidReadingInsetMm(), 
                 sharpnessTaker, 
                 focusInfo, 
                 EImagingMode.im_Fluorescence, 
                 proto.SampleIsTMA, 
                 OutlierCheckIndex, 
-                OutlierMicrons, 
-                MinSuccessfulMapReadings(),
+                SharedFocusMapSettings.OutlierMicrons, 
+                SharedFocusMapSettings.MinSuccessfulMapReadings(),
                 promoteIslands)
         {
             // The base constructor has already run with every mapping parameter, so only the
@@ -209,56 +228,6 @@
             }
         }
 
-        /// <summary>
-        ///     Threshold of outlier distance from mean, in microns.
-        /// </summary>
-        static private double OutlierMicrons
-        {
-            // returns the configurable value for the threshold for outlier microns
-            get
-            {
-                // The same threshold also sets the coplanarity tolerance when drift sites are
-                // chosen during acquisition, so tuning it affects more than map building.
-                return ConfigHelperBase.FocusOutlierThresholdMicrons;
-            }
-        }
-
-        /// <summary>
-        ///     Distance that autofocus points are inset from TMA sample edge for FL imaging.
-        /// </summary>
-        /// <returns>
-        ///     The distance that autofocus points are inset from TMA sample edge for FL imaging.
-        /// </returns>
-        static private double EdgeInsetMm()
-        {
-            // return the edge inset
-            return ConfigHelperBase.FocusInfoEdgeInsetMm;
-        }
-
-        /// <summary>
-        ///     Max distance that autofocus points (in source FocusInfo) may be inset from edges of
-        ///     tissue samples.
-        /// </summary>
-        /// <returns>
-        ///     The Max distance that autofocus points (in source FocusInfo) may be inset from edges of 
-        ///     tissue samples.
-        /// </returns>
-        static private double InvalidReadingInsetMm()
-        {
-            // return the invalid reading inset
-            return ConfigHelperBase.FocusInfoInvalidReadingInsetMm;
-        }
-
-        /// <summary>
-        ///     Min number of successful map readings.
-        /// </summary>
-        /// <returns> The min number of successful map readings.</returns>
-        static private int MinSuccessfulMapReadings()
-        {
-            // return the min successful map readings
-            return ConfigHelperBase.MinSuccessfulFocusMapReadings;
-        }
-
         #endregion
 
     }
